The four task-level enums for urgency, importance, risk and difficulty each spell out the same low, medium and high values on their own. Only the urgency one explains that the values are 0-based and stored as int. Nothing ties the other three to that scale, so one of them could drift while the others stay put, and values saved as plain numbers would then mean different things per level. The scale should be defined once and all four should follow it. Every existing member name and number must stay the same, and each level type should say which scale it uses.

Today the block of level enums holds four copies of the same body. UrgencyConst, ImportanceConst, RiskConst and DifficultyConst each declare low = 0, medium = 1 and high = 2. UrgencyConst alone has a summary. It says the levels are 0-based, that PriorityCalculator shifts them to 1-based, and that they are stored as int in AreaInfoData and MailData and match the index in the task form's list. The other three have no comment at all. A reader cannot tell that their numbers carry the same weight. Someone renumbering one of them would get no hint that it has to stay in step with the rest.

The duplication is the cause. The scale is the real concept here, and it lives in four places. Code that works with several levels at once probably leans on the four sharing the same numbers. A priority calculation that adds or compares urgency and importance, or a form that fills one list of three entries for every level, are likely examples. Nothing in the declarations enforces that. The compiler would accept importance with high = 3 next to urgency with high = 2.

I want one definition of the scale, and I want the four existing enums derived from it. I cannot merge them into a single type. Other parts of the program name UrgencyConst, ImportanceConst and so on directly, and the member names low, medium and high are surely used across the code and perhaps persisted by name. C# enums also cannot inherit from one another. So the four types stay, with their names and members untouched, and each member's value becomes a cast of the matching member of a new shared enum. An initializer such as low = (int)TaskLevel.low is a constant expression, so it is legal in an enum declaration and compiles to the same constant as before.

I also considered a static class of const ints for the three values. That would work for the initializers. But the scale would lose its type, and code that wants to talk about "a level" in general could not use it as a parameter or switch on it. A shared enum keeps the three names together as a type of their own and costs nothing at run time.

The numbers themselves must not move. AreaInfoData and MailData store the levels as int, and saved data depends on 0, 1 and 2 meaning low, medium and high. I set the shared enum explicitly to low = 0, medium = 1, high = 2, the same values the four copies carry now. Its summary says outright that these values are persisted and must not change. That warning now sits in the one place where a change would take effect.

Here are two concrete cases. Today (int)RiskConst.high evaluates to 2 because the literal says so. After the refactor it still evaluates to 2, because it is (int)TaskLevel.high, which is 2. Casting a stored 1 back with (UrgencyConst)1 gives UrgencyConst.medium before and after, because medium is still the constant 1. A conversion across types such as (ImportanceConst)(int)UrgencyConst.high gives ImportanceConst.high in both versions. That is exactly the kind of silent assumption the shared scale now backs up.

The reflection-based helpers behave the same. Enum.GetNames still lists low, medium and high in declaration order for each type. Enum.GetValues still returns the three values in ascending order. ToString on any member still yields its own name, because the names do not change and no two members of one enum share a value. Code that formats a level for display, or parses it back with Enum.Parse, sees no difference.

For the comments, I move the general part of the urgency summary, the 0-based scale shared by the task levels, onto the new enum. The urgency enum keeps its specific remarks about PriorityCalculator, AreaInfoData, MailData and the form's list, now phrased as being on the shared scale. Importance, risk and difficulty each get a short summary that names what they measure and points at the same scale. I do not claim for them the storage details the original comment gave only for urgency. Those are probably the same, but the declarations do not show it, and a comment should not guess.

The other enums in the file have the same explicit-number style: FileOperationStatus, MailItemType, LaunchMode, IconSize, and ErrCodesConst with its registration codes. None of them repeats another's body, and they have nothing to do with the level scale. The error codes in particular are read by the installer and stay exactly as they are. ScrollDirectionEnum, GlobalParams and the Position class are unaffected. Position's priority field is a panel index, not a level, so it keeps its plain int.

Edge cases are few because the change is purely declarative. There is no new runtime path, and every member resolves to the same compile-time constant. The one risk is a name clash. If another type in the VisioTask namespace already used the new name, the build would fail immediately, which is easy to spot. Code in the other files needs no change, since none of it refers to the literals, only to the members.

A test should pin down the contract the refactor protects. For each of the four level enums, the int values of low, medium and high should be 0, 1 and 2. Each member should equal the corresponding member of the shared scale when both are cast to int. Each enum should have exactly three names, in the order low, medium, high. A further check could round-trip every stored value 0 to 2 through each enum and back to int. That would catch a future edit that changes the shared scale without thinking about saved data.

Taken together, the four enums keep their public shape and their stored meaning. The scale they share is written down once, with a comment saying why it must stay fixed, and each level type states which scale it follows.

@@ -21,35 +21,57 @@
     }
 
     /// <summary>
-    /// Levels of a task, 0-based (PriorityCalculator shifts them to 1-based). Stored as int in
-    /// AreaInfoData and MailData, and equal to the index of the level in the task form's list.
+    /// The 0-based low/medium/high scale shared by the levels of a task. UrgencyConst,
+    /// ImportanceConst, RiskConst and DifficultyConst take their values from it, so the four
+    /// scales cannot drift apart. The levels are stored as int, so these values must not change.
     /// </summary>
-    public enum UrgencyConst
+    public enum TaskLevel
     {
         low = 0,
         medium = 1,
         high = 2
     }
 
+    /// <summary>
+    /// Urgency of a task on the TaskLevel scale, 0-based (PriorityCalculator shifts it to
+    /// 1-based). Stored as int in AreaInfoData and MailData, and equal to the index of the level
+    /// in the task form's list.
+    /// </summary>
+    public enum UrgencyConst
+    {
+        low = (int)TaskLevel.low,
+        medium = (int)TaskLevel.medium,
+        high = (int)TaskLevel.high
+    }
+
+    /// <summary>
+    /// Importance of a task on the TaskLevel scale.
+    /// </summary>
     public enum ImportanceConst
     {
-        low = 0,
-        medium = 1,
-        high = 2
+        low = (int)TaskLevel.low,
+        medium = (int)TaskLevel.medium,
+        high = (int)TaskLevel.high
     }
 
+    /// <summary>
+    /// Risk of a task on the TaskLevel scale.
+    /// </summary>
     public enum RiskConst
     {
-        low = 0,
-        medium = 1,
-        high = 2
+        low = (int)TaskLevel.low,
+        medium = (int)TaskLevel.medium,
+        high = (int)TaskLevel.high
     }
 
+    /// <summary>
+    /// Difficulty of a task on the TaskLevel scale.
+    /// </summary>
     public enum DifficultyConst
     {
-        low = 0,
-        medium = 1,
-        high = 2
+        low = (int)TaskLevel.low,
+        medium = (int)TaskLevel.medium,
+        high = (int)TaskLevel.high
     }
 
     /// <summary>
